When code raises an event on a Platform object that is not the calling thread's current platform, the handlers run with the wrong current platform, or with none. Anything a handler does through the static members then reaches another platform's services and event hub, or fails.

While Convey or Fire on a Platform runs its handlers, that platform should be the thread's current one. Afterwards the thread should have its previous current platform back, even if a handler throws or switches platform itself. Raising an event on the platform that is already current should behave exactly as it does now.

Convey and Fire on a Platform instance go straight to that instance's own hub, through this.Events.FireOnce and this.Events.Fire. Neither looks at _current. The choice of hub therefore follows the object the caller holds, while everything static that a handler touches follows the thread. As long as the two agree nobody notices; when they differ, the handler is picked from one platform and executed as though it belonged to another.

Take two platforms, A and B, and a thread whose current platform is B. Calling A.Fire(e) under the present lines reaches A's handlers, but a handler reading Platform.Host gets B. If it looks something up through Transient, which is a facade over the current platform's index, it searches B's index. With the new lines the same handler reads A from Platform.Host, and once A.Fire(e) returns, the thread reads B again.

The second example is a thread on which no platform was ever made current, so _current is null. Today A.Convey(e) still finds A's hub, because the instance is in hand, but Platform.Host is null inside the handler, and a lookup through Transient has no index to go to and fails. With the change the handler sees A, and the thread goes back to null afterwards. I want that return to null to be exact, since leaving A behind on a borrowed thread would be a new fault of the same family.

Subscriptions suffer quietly too. Handlers on PlatformEvent are connected to and disconnected from whichever platform is current at that moment. A handler that unsubscribes itself while A is raising and B is current asks B's hub to forget it, so it stays connected to A and can run again. Once A is current during delivery, the removal goes to A, which is where the handler was found.

Callers already know that a platform has to be entered before working with it: the JTP API code calls _host.Enter() and hands the token to _host.Leave(token) in a finally. I could ask everyone who raises an event to do likewise, but the mismatch is created inside Convey and Fire, and they hold both facts needed to resolve it. Putting the rule there also covers the one-argument forms, because they pass through the two-argument ones.

I considered using Enter and Leave inside Convey and Fire. They belong to the separate EnterPlatform object, which probably does more than set the thread's platform, and I don't want raising an event to pick up side effects I haven't established. SetCurrent does one assignment and nothing else, which is precisely the missing step. A small private helper that remembers the old value and calls SetCurrent keeps both methods short. If handlers turn out to need whatever else Enter arranges, that is a separate decision.

When _current is already this platform I take the direct path, with the same call as today and no restore. That matters for more than economy: if a handler deliberately changes the thread's platform while its own platform raises the event, the change survives today, and an unconditional restore would undo it. The static PlatformEvent.Convey used by the startup code probably goes through the current platform and so lands on this path; I would confirm that while I'm there.

In the other case the restore is unconditional and sits in a finally. An exception from a handler leaves Convey or Fire as it does now, only with the thread's former platform back in place. Nesting works as well: if A's handler raises on B, B is current for the inner handlers, then A for the rest of the outer ones, then whatever the thread began with. A handler that switches platform and forgets to switch back no longer leaks that into the caller here, which is a deliberate difference.

Two things still have to be checked. The fix relies on the hub calling handlers on the calling thread before FireOnce or Fire returns, which is probably so; a handler pushed to another thread would not see this setting, because _current is ThreadStatic. Also, some code calls Platform.LeavePersist(), which probably acts on the current platform's lock. In a handler raised across platforms it would now address the raising platform's lock and not the caller's, so any such handler deserves a look.

Tests should connect a handler to A's Events, make B current, raise through both Convey and Fire, and assert that the handler saw A and the thread has B afterwards. The same should be repeated with no current platform, expecting null at the end, and with a throwing handler, expecting the exception and the restored platform together. One more case should raise on the platform that is already current, have the handler switch the thread elsewhere, and verify the switch remains. The comments about the current platform should also say what holds during event delivery.

@@ -3,7 +3,9 @@
  * persistent index and persistence lock set later, a Broadcast for events, and an EnterPlatform
  * entry point. The current platform is stored per thread. The static members of Platform,
  * Transient, Persistent and PlatformEvent all resolve through Platform.Host, so they work only on
- * threads where SetCurrent has run. Thread creation, work queuing and callback wrapping are
+ * threads where SetCurrent has run. Convey and Fire on a Platform make that platform current
+ * while its handlers run, so the static members resolve to the platform that raised the event.
+ * Thread creation, work queuing and callback wrapping are
  * forwarded to PlatformHelper.
  */
 using System;
@@ -45,6 +47,16 @@
             _current = host;
         }
         /// <summary>
+        /// Makes host current on the calling thread and returns the platform it replaces, which may
+        /// be null. The caller hands that value back to SetCurrent when it is done.
+        /// </summary>
+        static Platform SwapCurrent(Platform host)
+        {
+            Platform prior = _current;
+            SetCurrent(host);
+            return prior;
+        }
+        /// <summary>
         /// This and all the thread and callback helpers below pass their arguments unchanged to
         /// PlatformHelper.
         /// </summary>
@@ -119,11 +131,26 @@
         }
         /// <summary>
         /// Convey goes to Broadcast.FireOnce and Fire goes to Broadcast.Fire; the one-argument
-        /// forms use this platform as the sender.
+        /// forms use this platform as the sender. Handlers run with this platform as the thread's
+        /// current one. If another platform, or none, was current before the call, it is put back
+        /// afterwards, also when a handler throws.
         /// </summary>
         public void Convey(object sender, EventArgs e)
         {
-            this.Events.FireOnce(sender, e);
+            if (_current == this)
+            {
+                this.Events.FireOnce(sender, e);
+                return;
+            }
+            Platform prior = SwapCurrent(this);
+            try
+            {
+                this.Events.FireOnce(sender, e);
+            }
+            finally
+            {
+                SetCurrent(prior);
+            }
         }
         public void Convey(EventArgs e)
         {
@@ -131,7 +158,20 @@
         }
         public void Fire(object sender, EventArgs e)
         {
-            this.Events.Fire(sender, e);
+            if (_current == this)
+            {
+                this.Events.Fire(sender, e);
+                return;
+            }
+            Platform prior = SwapCurrent(this);
+            try
+            {
+                this.Events.Fire(sender, e);
+            }
+            finally
+            {
+                SetCurrent(prior);
+            }
         }
         public void Fire(EventArgs e)
         {
@@ -169,7 +209,8 @@
     public sealed class Transient
     {
         /// <summary>
-        /// Static facade over the index of the calling thread's current platform.
+        /// Static facade over the index of the calling thread's current platform. In a handler run by
+        /// Platform.Convey or Platform.Fire, that is the platform raising the event.
         /// </summary>
         public static void Add(Type svcType, object svc) { Instance.Add(svcType, svc); }
         /// <summary>
@@ -197,7 +238,8 @@
     {
         /// <summary>
         /// Subscriptions are keyed by the event args type and go to the Broadcast of whichever
-        /// platform is current when the handler is added or removed.
+        /// platform is current when the handler is added or removed. A handler that removes itself
+        /// while Platform.Convey or Platform.Fire runs it is removed from the raising platform.
         /// </summary>
         public static event EventHandler Seized
         {
